When the storage-sync service answers without a result, the direct call dies with a bare null reference error and the asynchronous one quietly hands back null. Leave a warning in the application's trace output in both cases, with results and exceptions unchanged, so empty replies can be diagnosed.

StorageSync takes the first value of the array that Invoke returns and calls ToString on it in the same expression. If the reply carries no result element, that value is null and the caller gets a NullReferenceException that says nothing about the supplier or the request. EndStorageSync casts the same value instead, so an empty reply comes out as null and leaves no sign at all. Either way, someone investigating a failed stock update probably cannot tell an empty reply from a bug on our side.

The fix is to hold the array in a local and check its first value before it is used. Returning null or an empty string from the direct call would be tidier, but callers use that string straight away as a result or message, and an empty reply could then pass for an answer. So I keep the exception and only record what happened first. Transport errors and SOAP faults already reach the caller as exceptions of their own kind, so I leave them alone. I use Trace from the standard library, at warning level, because it adds no dependency and the application's listeners decide where the text goes. Whether the build defines TRACE and a suitable listener is configured still has to be checked.

Take supplierId "1001", xmldata "<a/>" and an empty reply. Today StorageSync throws a NullReferenceException and nothing more. Afterwards it throws the same exception, preceded by a warning that names supplier 1001 and 4 characters of xmldata. If the reply holds "ok", both versions return "ok" and nothing is traced. I record the length and not the payload, which could be large; a null xmldata counts as 0, so the message itself cannot fail on it.

The asynchronous warning is less specific, since EndStorageSync receives only the IAsyncResult and has no supplier at hand. A test should attach a listener and pin down one warning per empty reply on each path, the exception on the direct path, null on the asynchronous one, and silence for a normal reply.

@@ -25,10 +25,15 @@
         [return: System.Xml.Serialization.XmlElementAttribute("StorageSyncResure")]
         public string StorageSync(string supplierId, string xmldata) {
             // Invoke returns the reply values as an array. The first is the string result, and a
-            // null result would throw on ToString.
-            return this.Invoke("StorageSync", new object[] {
+            // null result would throw on ToString, so it is traced with its request first.
+            object[] results = this.Invoke("StorageSync", new object[] {
                         supplierId,
-                        xmldata})[0].ToString();
+                        xmldata});
+            if (results[0] == null) {
+                Trace.TraceWarning("StorageSync: the reply for supplier {0} held no result (xmldata: {1} characters).",
+                        supplierId, xmldata == null ? 0 : xmldata.Length);
+            }
+            return results[0].ToString();
         }
         
         public System.IAsyncResult BeginStorageSync(string supplierId, string xmldata, System.AsyncCallback callback, object asyncState) {
@@ -43,6 +48,10 @@
         /// </summary>
         public string EndStorageSync(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
+            // The supplier is not known here, so the warning can only name the operation.
+            if (results[0] == null) {
+                Trace.TraceWarning("EndStorageSync: the reply held no result, returning null.");
+            }
             return ((string)(results[0]));
         }
     }
